The clean step writes out the same file check and delete over and over. Each time, the full output path is built once for the existence test and again for the delete, and the loop over extensions is repeated for C sources, assembly sources and project-named files. A change to one copy can easily miss its partner, and in a clean task that means a leftover or a wrongly removed file. State the path building and the guarded delete once each. The files removed, their order and the task's results must stay exactly as they are.

The deletion of single files in Execute follows one pattern throughout: ask File.Exists about a path, then hand the same path to File.Delete. The path is spelled out twice each time, usually as Configuration.OutputPath, a backslash, a base name and a suffix. Three loops do this over a list of extensions: obExt for .c sources, coeaExt for .asm and .s sources, and ExObjExt for files named after ProjectName. Three single deletes follow the last loop, for the " dis.asm" file, hrcoCompiledFile and ram.tmp.

Nothing is wrong with the outcome today. The weakness is that the test and the delete agree only because two long expressions happen to match. If someone alters the delete expression and forgets the check, the guard protects a different file from the one being removed. The three loops also differ only in base name and extension list, yet a reader has to compare them character by character to be sure of that.

There are two repeated ideas here, so I want two small private methods. DeleteIfExists takes a path, tests it and deletes it. DeleteOutputs takes a base name and a list of extensions, builds each path under OutputPath and passes it to DeleteIfExists. One method would not cover everything: hrcoCompiledFile is used as a complete path with no OutputPath in front, and ram.tmp has no extension list. With the split, both call the guarded delete directly, and the three loops become one call each.

A tempting shortcut is to drop File.Exists, since File.Delete does not complain about a missing file. That is not equivalent. File.Exists returns false for a directory, whereas File.Delete throws when it is given one, and it also throws on a null path. If hrcoCompiledFile is null, the present code quietly moves on, and it should continue to do so. I therefore keep the check and leave a short comment on the method saying why it is there, because it looks redundant and invites removal.

Take main.c with OutputPath set to out and an extension .obj. The present lines compute main as srcFileName, test out\main.obj and, if it exists, build out\main.obj again to delete it. With the new lines, DeleteOutputs receives main and the list, builds out\main.obj once, and DeleteIfExists tests and deletes that same string. For a project named demo, the disassembly path is out\demo dis.asm both before and after, including the space in front of dis.asm, which has to survive the move into a method argument.

Order matters a little, because an exception from a locked file stops the remaining deletes. Each list is still walked from first to last, and the project-named files are still followed by the disassembly file, hrcoCompiledFile and ram.tmp in that sequence. The methods catch nothing, so a failing delete leaves Execute's loop at the same point as today. OutputPath is still read from Configuration for each path. I leave the project-level deletes inside the loop over sources: moving them out would change what happens for an empty source_items, which the comment there spells out. That comment does speak of a block and three deletions, so its opening words need to follow the new shape.

Both methods can be private and static, since they touch only Configuration and the file system. The public surface stays as it is: ShareNode.cs and ShareNode.2.cs each construct a CleanOutput and call Execute without arguments, and that continues to compile and behave the same. ProjectName is now passed as a string parameter instead of only being concatenated; it is almost certainly declared as a string, and the build confirms it.

A test should fill a temporary output folder with a product for a .c source, one for an .s source, a project-named file, the " dis.asm" file, ram.tmp and an unrelated file, then check that only the unrelated one remains. It is also worth placing a directory at one of the candidate paths, such as out\main.obj, and checking that it is skipped without an exception. A null hrcoCompiledFile pins down the other half of the guard.

@@ -16,6 +16,21 @@
 {
     public class CleanOutput : Task
     {
+        // Removes the files in the output path named baseName plus one of the extensions: "main"
+        // and ".obj" with OutputPath out removes out\main.obj.
+        private static void DeleteOutputs(string baseName, string[] extensions)
+        {
+            foreach (string ext in extensions)
+                DeleteIfExists(Configuration.OutputPath + "\\" + baseName + ext);
+        }
+
+        // The check is needed: File.Delete throws on a null path or a directory, both skipped here.
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         public override bool Execute()
         {
             // Initial refreshes the toolchain paths and LibDependences from CompileOption. It does
@@ -70,21 +85,11 @@
                         // branch.
                         if(Path.GetExtension(srcFile).ToLower().Equals(".c"))
                         {
-                            string srcFileName = Path.GetFileNameWithoutExtension(srcFile);
-                            foreach(string ext in obExt)
-                            {
-                                if(File.Exists(Configuration.OutputPath + "\\" + srcFileName + ext))
-                                    File.Delete(Configuration.OutputPath + "\\" + srcFileName + ext) ;
-                            }
+                            DeleteOutputs(Path.GetFileNameWithoutExtension(srcFile), obExt);
                         }
                         else if(Path.GetExtension(srcFile).ToLower().Equals(".asm") || Path.GetExtension(srcFile).ToLower().Equals(".s"))
                         {
-                            string srcFileName = Path.GetFileNameWithoutExtension(srcFile);
-                            foreach(string ext in coeaExt)
-                            {
-                                if(File.Exists(Configuration.OutputPath + "\\" + srcFileName + ext))
-                                    File.Delete(Configuration.OutputPath + "\\" + srcFileName + ext);
-                            }
+                            DeleteOutputs(Path.GetFileNameWithoutExtension(srcFile), coeaExt);
                         }
                         else if((!Path.GetExtension(srcFile).ToLower().Equals(".obj")) && (!Path.GetExtension(srcFile).ToLower().Equals(".o")))
                         {
@@ -96,25 +101,13 @@
                             }
                         }
 
-                        // This block and the three deletions after it don't depend on srcFile. The
+                        // This call and the three after it don't depend on srcFile. The
                         // first pass removes these files and later passes find nothing; with an
                         // empty source_items they are not removed at all.
-                        foreach (string ext in ExObjExt)
-                        {
-                            if (File.Exists(Configuration.OutputPath + "\\" + Configuration.ProjectName + ext))
-                                File.Delete(Configuration.OutputPath + "\\" + Configuration.ProjectName + ext);
-                        }
-
-                        if (File.Exists(Configuration.OutputPath + "\\" + Configuration.ProjectName + " dis.asm"))
-                            File.Delete(Configuration.OutputPath + "\\" + Configuration.ProjectName + " dis.asm");
-
-                        if (File.Exists(Configuration.hrcoCompiledFile))
-                            File.Delete(Configuration.hrcoCompiledFile);
-
-                        if (File.Exists(Configuration.OutputPath + "\\ram.tmp"))
-                        {
-                            File.Delete(Configuration.OutputPath + "\\ram.tmp");
-                        }
+                        DeleteOutputs(Configuration.ProjectName, ExObjExt);
+                        DeleteIfExists(Configuration.OutputPath + "\\" + Configuration.ProjectName + " dis.asm");
+                        DeleteIfExists(Configuration.hrcoCompiledFile);
+                        DeleteIfExists(Configuration.OutputPath + "\\ram.tmp");
                     }
 
                     //delete the extracted file from lib file
